When an arc command that goes through a pass point has its position updated, the coordinate children of its editor node take the new, range-limited values. The captions of the command and of its pass-position entry keep the coordinates they were created with, so the tree can show one point in the caption and another beneath it. Both captions should match the stored values after every position update, in every table mode. The limiting rules, including the unchecked C value, must stay as they are, but should no longer be spelled out separately for each axis and mode.

NodePositionUpdate is what carries a changed position from the struct into an existing editor node. For X, Y, Z, the pass point and whichever of A and B the mode has, it compares the field with the Maximum and Minimum of the matching child, pulls the field back into range if needed and writes it to that child's Value. Then it asks the ObjectListView to refresh the row. At no point does it assign the Text of the node or of the pass-position child.

That matters because both of those nodes carry coordinates in their captions. ToNode formats the end point, rounded to three places, into the caption of the command, and does the same with Pass.X, Pass.Y and Pass.Z for the pass-position child. Those strings are computed once, when the node is built. After a position update the children hold new numbers while the captions above them still spell out the old ones, and the refresh at the end simply repaints the old text.

Take a node built with X = 10, Y = 20 and Z = 5, whose X child has a Maximum of 200. If the struct then has X = 250 and NodePositionUpdate runs, the present lines set X and the X child to 200, but the caption still ends in 10, 20, 5. With the new lines the child is again 200 and the caption ends in 200, 20, 5. The operator reads the caption first, particularly when the row is collapsed, so this is the number that most needs to be right.

The pass point behaves the same way one level down. Say it is built at 1, 1, 0 and is then moved to 3, 4, -3, with a Minimum of 0 on its Z child. Today the three children become 3, 4 and 0 while the pass-position caption still reads 1, 1, 0 after its label. Afterwards that caption reads 3, 4, 0. It shows the limited Z and not the requested -3, because the caption is built after the limiting has been done.

The editor probably hides part of this when it later reads the node back into a command object, since that path is likely to rewrite captions too. I know that the editor obtains a DJ_Arc_Pass from a node through GetObject, but I don't want a correct caption to depend on a caller making another round trip. The method that changes the numbers is the one that knows they have changed, so it should leave the node consistent by itself.

I don't want a second copy of the two format expressions inside the update method, because the two would drift apart the first time somebody changes the rounding or the label. Instead each caption gets one small private method on the struct, and both ToNode and NodePositionUpdate use it. ToNode is readonly, so these methods are readonly as well and the call does not work on a defensive copy. The format string, the "[3] " prefix, the CmdMessages entry and the Message arguments move over unchanged, so a freshly built node looks exactly as it does now.

The update method also needs the pass node itself in order to set its caption, and that is where the present shape gets in the way. The pass child sits at index 5 in Table_Mode4, at 6 in Table_Mode5 and at 3 otherwise, and the whole X, Y and Z limiting for it is written out three times with only that index changed. Adding the caption assignment to each branch would make a long triplicate longer still. I would rather let the switch decide only what really depends on the mode, namely the rotary children and which child is the pass node, and handle the pass point once after it.

The same reasoning applies to the range check. The nine-line pattern of two comparisons, two assignments and a write-back appears fifteen times, and a slip in one index or one comparison would be very hard to spot. One static helper that takes a value and a child node, limits the value, stores it and returns it covers all fifteen. I return the result and don't take the field by ref, because the call then reads as a plain assignment and makes no demand on how the members of Pass are declared.

I considered Math.Clamp for the body of that helper and decided against it. It throws when the minimum is greater than the maximum, whereas the present code tests the maximum first and quietly settles on one of the two limits. Limits come from machine settings, so an inverted pair is conceivable, and this work should not introduce an exception there. Keeping the original if and else if order also keeps values exactly on a limit untouched, and leaves NaN alone, as both comparisons are false for it.

C needs a deliberate exception. In both rotary modes it is copied to its child without a range check, and the comments beside those assignments say so. It would be tempting to route it through the helper for symmetry, but that would turn an angle such as 370 into 360, which is a different result from today's. Those two assignments stay as they are. C also does not appear in the captions, so they need no special handling for it.

Looking children up by name would remove the index arithmetic altogether, but it would change what happens with a node whose layout does not match the mode, and the documented contract is that the node has the ToNode layout. I keep the positional access. The order of writes stays the same too: end point, rotary axes, pass point. If a node has too few children, indexing still fails at the corresponding step, and the captions are not touched because they are assigned only once everything else has succeeded.

There are two effects a caller could notice. The captions now change during a position update, which is the purpose. They are also rebuilt from the label text in force at that moment, so if the interface language has been switched since the node was created, the updated node picks up the current label. I think that is preferable to a stale one. If any other code appends its own marker to the Text of these nodes, an update would drop it; I consider that unlikely, but it still has to be checked.

The captions are assigned before the RefreshObject call, so the repaint sees them. That call passes only the command node, as it does now, and whether an expanded pass-position row is redrawn with it depends on the list control and should be checked by eye in the editor. Its value children are already in the same position today. A node that is not attached to a view still gets its new text, because the null-conditional call only skips the repaint. The method summary and the header comment should mention the captions, since both describe what the update does.

A test can stay free of the user interface: build a node with ToNode, alter the struct, call NodePositionUpdate and compare the Text of both nodes with those of a node freshly built from the same struct. It should run for Table_Mode4, Table_Mode5 and one other mode, so that each location of the pass child is exercised. It should include a value above the maximum, one below the minimum and one exactly on a limit, plus an X of 12.34567 to show that the caption says 12.346 while the child keeps the full value. A C of 370 should come through unchanged in both rotary modes.

@@ -2,7 +2,8 @@
  * Two arc commands of a dispensing program are converted between their field values and tree-list
  * editor nodes, and the pass-point arc is also turned into motion for a controller buffer.
  * DJ_Arc_Pass.ToNode builds a node whose child order depends on Dis.Mode, and NodePositionUpdate
- * reads children back by position, so both must be used with the same mode. AddToBuffer maps the
+ * reads children back by position, so both must be used with the same mode; it also keeps the
+ * captions of the node and its pass-position child in step with the values. AddToBuffer maps the
  * pass and end points through Dis offsets and the CCD_Pos transform, writes them into the shared
  * Dis.StartDot, Dis.EndDot and Dis.LastEndObj, and queues either an arc or a straight line.
  * DJ_Arc_Cen.ToObj reads a node's children back by name and rewrites its captions.
@@ -24,7 +25,7 @@
                 // The node name "CmdArcObj" is the name DJ_Arc_Cen.ToObj checks for. The caption
                 // is "[3] " plus CmdMessages.String[14] and the end point rounded to three places,
                 // so X = 12.34567 is shown as 12.346.
-                TreeListNode treeListNode = new TreeListNode("CmdArcObj", string.Format("{0}, {1}, {2}, {3}", new object[] { "[3] " + global::PLC.Dispensing.Dis.Dispensing.CmdMessages.String[14] + "  ", System.Math.Round(this.X, 3), System.Math.Round(this.Y, 3), System.Math.Round(this.Z, 3) }), global::MyTreeListView.OperationType.CanImport)
+                TreeListNode treeListNode = new TreeListNode("CmdArcObj", this.GetCaption(), global::MyTreeListView.OperationType.CanImport)
                 {
                     ImageIndex = 14,
                     IsCommand = true,
@@ -54,7 +55,7 @@
                 // Holds the pass point as its own nested node, captioned with a localised label
                 // and Pass.X/Y/Z rounded to three places; its X/Y/Z children keep the same 0..2
                 // order as the parent.
-                TreeListNode treeListNode2 = new TreeListNode("PassPosition", string.Format("{0}, {1}, {2}, {3}", new object[] { new PLC.Control.Main.Language.Message("Pass", "PassPosition", "通过位置", "通過位置", "Pass Position").String, System.Math.Round(this.Pass.X, 3), System.Math.Round(this.Pass.Y, 3), System.Math.Round(this.Pass.Z, 3) }), global::MyTreeListView.OperationType.CanImport)
+                TreeListNode treeListNode2 = new TreeListNode("PassPosition", this.GetPassCaption(), global::MyTreeListView.OperationType.CanImport)
                 {
                     ImageIndex = 14,
                     IsCommand = true,
@@ -77,7 +78,8 @@
 
             /// <summary>
             /// Clamps each position field into the Minimum..Maximum of its matching child node,
-            /// writes the result back as that child's value, and then refreshes the row in its
+            /// writes the result back as that child's value, rebuilds the captions of the node and
+            /// of its pass-position child from the clamped values, and then refreshes the row in its
             /// ObjectListView when the node is attached to one. Children are found by index, so
             /// Node must have the ToNode layout for the current Dis.Mode or the wrong child is
             /// read. For example, X = 250 against a Maximum of 200 becomes 200 in both the struct
@@ -86,161 +88,89 @@
             /// </summary>
             public void NodePositionUpdate(TreeListNode Node, global::PLC.Dispensing.Dis.Dispensing Dis)
             {
-                if (this.X > Node.Nodes[0].Maximum)
-                {
-                    this.X = Node.Nodes[0].Maximum;
-                }
-                else if (this.X < Node.Nodes[0].Minimum)
-                {
-                    this.X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = this.X;
-                if (this.Y > Node.Nodes[1].Maximum)
-                {
-                    this.Y = Node.Nodes[1].Maximum;
-                }
-                else if (this.Y < Node.Nodes[1].Minimum)
-                {
-                    this.Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = this.Y;
-                if (this.Z > Node.Nodes[2].Maximum)
-                {
-                    this.Z = Node.Nodes[2].Maximum;
-                }
-                else if (this.Z < Node.Nodes[2].Minimum)
-                {
-                    this.Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = this.Z;
+                this.X = ClampToNode(this.X, Node.Nodes[0]);
+                this.Y = ClampToNode(this.Y, Node.Nodes[1]);
+                this.Z = ClampToNode(this.Z, Node.Nodes[2]);
+                TreeListNode passNode;
                 // The mode selects where the rotary children and the pass node sit. In Table_Mode4
                 // A is at 3, C at 4 and Pass at 5; in Table_Mode5 A, B and C are at 3 to 5 and
                 // Pass is at 6.
                 switch (Dis.Mode)
                 {
                     case global::PLC.DispensingEx.DispensingEx.TableMode.Table_Mode4:
-                        if (this.A > Node.Nodes[3].Maximum)
-                        {
-                            this.A = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.A < Node.Nodes[3].Minimum)
-                        {
-                            this.A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.A;
+                        this.A = ClampToNode(this.A, Node.Nodes[3]);
                         // C is copied to the node without clamping, so a value outside 0..360 is
                         // shown as it is.
                         Node.Nodes[4].Value = this.C;
-                        if (this.Pass.X > Node.Nodes[5].Nodes[0].Maximum)
-                        {
-                            this.Pass.X = Node.Nodes[5].Nodes[0].Maximum;
-                        }
-                        else if (this.Pass.X < Node.Nodes[5].Nodes[0].Minimum)
-                        {
-                            this.Pass.X = Node.Nodes[5].Nodes[0].Minimum;
-                        }
-                        Node.Nodes[5].Nodes[0].Value = this.Pass.X;
-                        if (this.Pass.Y > Node.Nodes[5].Nodes[1].Maximum)
-                        {
-                            this.Pass.Y = Node.Nodes[5].Nodes[1].Maximum;
-                        }
-                        else if (this.Pass.Y < Node.Nodes[5].Nodes[1].Minimum)
-                        {
-                            this.Pass.Y = Node.Nodes[5].Nodes[1].Minimum;
-                        }
-                        Node.Nodes[5].Nodes[1].Value = this.Pass.Y;
-                        if (this.Pass.Z > Node.Nodes[5].Nodes[2].Maximum)
-                        {
-                            this.Pass.Z = Node.Nodes[5].Nodes[2].Maximum;
-                        }
-                        else if (this.Pass.Z < Node.Nodes[5].Nodes[2].Minimum)
-                        {
-                            this.Pass.Z = Node.Nodes[5].Nodes[2].Minimum;
-                        }
-                        Node.Nodes[5].Nodes[2].Value = this.Pass.Z;
+                        passNode = Node.Nodes[5];
                         break;
                     case global::PLC.DispensingEx.DispensingEx.TableMode.Table_Mode5:
-                        if (this.A > Node.Nodes[3].Maximum)
-                        {
-                            this.A = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.A < Node.Nodes[3].Minimum)
-                        {
-                            this.A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.A;
-                        if (this.B > Node.Nodes[4].Maximum)
-                        {
-                            this.B = Node.Nodes[4].Maximum;
-                        }
-                        else if (this.B < Node.Nodes[4].Minimum)
-                        {
-                            this.B = Node.Nodes[4].Minimum;
-                        }
-                        Node.Nodes[4].Value = this.B;
+                        this.A = ClampToNode(this.A, Node.Nodes[3]);
+                        this.B = ClampToNode(this.B, Node.Nodes[4]);
                         // As in Table_Mode4, C is written to the node without a range check.
                         Node.Nodes[5].Value = this.C;
-                        if (this.Pass.X > Node.Nodes[6].Nodes[0].Maximum)
-                        {
-                            this.Pass.X = Node.Nodes[6].Nodes[0].Maximum;
-                        }
-                        else if (this.Pass.X < Node.Nodes[6].Nodes[0].Minimum)
-                        {
-                            this.Pass.X = Node.Nodes[6].Nodes[0].Minimum;
-                        }
-                        Node.Nodes[6].Nodes[0].Value = this.Pass.X;
-                        if (this.Pass.Y > Node.Nodes[6].Nodes[1].Maximum)
-                        {
-                            this.Pass.Y = Node.Nodes[6].Nodes[1].Maximum;
-                        }
-                        else if (this.Pass.Y < Node.Nodes[6].Nodes[1].Minimum)
-                        {
-                            this.Pass.Y = Node.Nodes[6].Nodes[1].Minimum;
-                        }
-                        Node.Nodes[6].Nodes[1].Value = this.Pass.Y;
-                        if (this.Pass.Z > Node.Nodes[6].Nodes[2].Maximum)
-                        {
-                            this.Pass.Z = Node.Nodes[6].Nodes[2].Maximum;
-                        }
-                        else if (this.Pass.Z < Node.Nodes[6].Nodes[2].Minimum)
-                        {
-                            this.Pass.Z = Node.Nodes[6].Nodes[2].Minimum;
-                        }
-                        Node.Nodes[6].Nodes[2].Value = this.Pass.Z;
+                        passNode = Node.Nodes[6];
                         break;
                     // Other modes have no rotary children, so A, B and C are left unchanged and
                     // the pass node is at index 3.
                     default:
-                        if (this.Pass.X > Node.Nodes[3].Nodes[0].Maximum)
-                        {
-                            this.Pass.X = Node.Nodes[3].Nodes[0].Maximum;
-                        }
-                        else if (this.Pass.X < Node.Nodes[3].Nodes[0].Minimum)
-                        {
-                            this.Pass.X = Node.Nodes[3].Nodes[0].Minimum;
-                        }
-                        Node.Nodes[3].Nodes[0].Value = this.Pass.X;
-                        if (this.Pass.Y > Node.Nodes[3].Nodes[1].Maximum)
-                        {
-                            this.Pass.Y = Node.Nodes[3].Nodes[1].Maximum;
-                        }
-                        else if (this.Pass.Y < Node.Nodes[3].Nodes[1].Minimum)
-                        {
-                            this.Pass.Y = Node.Nodes[3].Nodes[1].Minimum;
-                        }
-                        Node.Nodes[3].Nodes[1].Value = this.Pass.Y;
-                        if (this.Pass.Z > Node.Nodes[3].Nodes[2].Maximum)
-                        {
-                            this.Pass.Z = Node.Nodes[3].Nodes[2].Maximum;
-                        }
-                        else if (this.Pass.Z < Node.Nodes[3].Nodes[2].Minimum)
-                        {
-                            this.Pass.Z = Node.Nodes[3].Nodes[2].Minimum;
-                        }
-                        Node.Nodes[3].Nodes[2].Value = this.Pass.Z;
+                        passNode = Node.Nodes[3];
                         break;
                 }
+                this.Pass.X = ClampToNode(this.Pass.X, passNode.Nodes[0]);
+                this.Pass.Y = ClampToNode(this.Pass.Y, passNode.Nodes[1]);
+                this.Pass.Z = ClampToNode(this.Pass.Z, passNode.Nodes[2]);
+                // Built only now, so both captions show the clamped values.
+                Node.Text = this.GetCaption();
+                passNode.Text = this.GetPassCaption();
                 ((BrightIdeasSoftware.ObjectListView)Node.TreeView)?.RefreshObject(Node);
+            }
+
+            /// <summary>
+            /// Limits value to the Minimum..Maximum of node, stores the result as the node's value
+            /// and returns it.
+            /// </summary>
+            private static double ClampToNode(double value, TreeListNode node)
+            {
+                if (value > node.Maximum)
+                {
+                    value = node.Maximum;
+                }
+                else if (value < node.Minimum)
+                {
+                    value = node.Minimum;
+                }
+                node.Value = value;
+                return value;
+            }
+
+            /// <summary>
+            /// Caption of the command node: its label and the end point rounded to three places.
+            /// </summary>
+            private readonly string GetCaption()
+            {
+                return string.Format("{0}, {1}, {2}, {3}", new object[]
+                {
+                    "[3] " + global::PLC.Dispensing.Dis.Dispensing.CmdMessages.String[14] + "  ",
+                    System.Math.Round(this.X, 3),
+                    System.Math.Round(this.Y, 3),
+                    System.Math.Round(this.Z, 3)
+                });
+            }
+
+            /// <summary>
+            /// Caption of the pass-position child: its label and the pass point rounded to three
+            /// places.
+            /// </summary>
+            private readonly string GetPassCaption()
+            {
+                return string.Format("{0}, {1}, {2}, {3}", new object[]
+                {
+                    new PLC.Control.Main.Language.Message("Pass", "PassPosition", "通过位置", "通過位置", "Pass Position").String,
+                    System.Math.Round(this.Pass.X, 3),
+                    System.Math.Round(this.Pass.Y, 3),
+                    System.Math.Round(this.Pass.Z, 3)
+                });
             }
 
             /// <summary>
